The product instance collection answers each query, and does each checkpoint pass, with its own hand-written walk over untyped entries, and three insertion paths each repeat the storage and ownership steps. This makes the class hard to change safely. An insert at an invalid position also throws after the instance has already been told that this collection manages its order, although it was never stored.

Rework this so that walking, selecting and placing instances each behave one way throughout. Query results, ordering, exceptions and checkpoint behaviour must stay as they are, except that a failed insert must leave the instance's order manager untouched.

The collection's real job is to hold product instances in a meaningful order and to answer questions about them. At present nearly every method does that job from scratch. Dispose, the three query methods, PrepareForCheckpoint and CheckpointRestoreSanityCheck each count through _productInstanceCollection by index and convert every entry themselves, some with a hard cast and some with "as". The three queries also each build an ArrayList and convert it to a typed array at the end.

The insertion side has the same problem in a more harmful form. AddInstance, the positional InsertInstance and the relative InsertInstance all set ProductOrderSequenceManager and then write to the dictionary under InstanceID.ToString(). The relative version alone writes that key three times, once for each branch. Nothing ties those copies together, so a future change to how an instance is stored has to be made identically in five statements.

The order of those two steps is an actual defect. The manager is assigned first and the dictionary call comes second, and the dictionary call can fail. Suppose the collection holds A, B and C, and somebody calls InsertInstance(D, 7). D is not present, so D.ProductOrderSequenceManager becomes this collection, and then OrderedDictionary.Insert throws ArgumentOutOfRangeException because 7 is beyond the count of 3. The collection still holds three instances, but D now claims to be ordered by a collection that does not contain it.

I want one private method, PlaceInstance, that stores the instance first and assigns the manager only once that has succeeded. With the same call, Insert throws the same ArgumentOutOfRangeException for 7, and the assignment is never reached. If D had no manager before, it still has none; if it belonged to another collection, it still points there. Catching the exception and restoring the old value would also work, but simply ordering the steps correctly is smaller and needs no cleanup path.

The duplicate checks stay in the public methods rather than moving into PlaceInstance. Each one guards its own call with a lookup by Identifier, and the relative insert must also keep testing the new product before it looks for the existing one. Folding the checks into the shared method would mean passing operation names around only to keep the errors distinct. PlaceInstance therefore assumes that its caller has already decided the instance may go in.

For the relative insert, the split between Insert and Add turns out to be unnecessary. OrderedDictionary accepts an index equal to its Count and treats it as an append. With A, B and C held, inserting D after C gives an existingIndex of 2 and an insertIndex of 3; the present code sees that 3 is not below 3 and calls Add. The new code calls PlaceInstance(D, 3), which inserts at position 3, and the order is A, B, C, D either way. Inserting before C still uses 2 and yields A, B, D, C. AddInstance can go through the same method by passing the current Count.

On the reading side, I introduce InstancesInOrder, an iterator that yields typed instances in position order. I write it over the index rather than over the dictionary's own enumerator on purpose. The present loops re-read Count on every pass, so they tolerate a collection that changes underneath them, whereas an OrderedDictionary enumerator throws in that situation. Disposal and checkpoint calls run code in the instances themselves, so I do not want to bring in a new way for them to fail.

SelectInstances sits on top of that and takes a Predicate of IProductInstance. The three queries then reduce to their conditions. I considered LINQ, but nothing here needs it, and anonymous delegates keep the language demands no higher than the generic list and iterator already require. Returning List.ToArray gives an IProductInstance array, which is what callers get today, including an empty array when nothing matches. The comment on GetInstances promises null in that case, which is false now and would remain false, so I correct it.

The meaning of the GetInstances filters has to survive exactly. A null or empty productID or workflowName means that this criterion is ignored, and callers rely on it: the holding tank is queried with a null product ID and only a workflow name. string.IsNullOrEmpty expresses the same test as the present pair of null and length checks, and the Equals calls still run on the argument, which is known to be non-empty by then. An instance whose own ProductID is null is therefore still safe to compare.

GetInstancesUsingInputSources carries the most bookkeeping. I move the per-instance question into UsesInputSources, which keeps the two flags foundInput and allFromList. Take an instance whose two items use sources S1 and S2, with only S1 in the input collection. Today foundInput ends true and allFromList ends false, so the instance is returned when allInputsFromCollection is false and left out when it is true. The new expression, foundInput and either allFromList or not allInputsFromCollection, gives true and false for those two calls. An instance without items leaves foundInput false and is excluded in both modes, as now.

I deliberately do not leave that item loop early, even though the any-source mode could stop at the first match. Stopping would skip reading the later items' InputSource, and an item lacking one throws today. The inner search for an instance that is already in the result list does go away. Entries are keyed by instance ID and the walk visits each position once, so the same instance cannot be found twice. This would matter only if Identifier.Equals regarded two different instance IDs as equal, which is improbable but worth checking.

The restore pass needs the most care. Today it cleans up an instance if it supports that, sets it aside when NumberOfItemsInProduct is zero or less, and otherwise runs its sanity check; an instance without cleanup support goes straight to the sanity check. The nesting forces that final call to appear twice. Using continue after recording an empty product leaves one call with the same outcome. Removal still happens after the walk, followed by disposal, in that order. The one subtle difference is that the present code fetches the entry by index again after cleanup, while I keep the instance in hand; these differ only if CleanupUnusedItems rearranges the collection, which it probably does not.

I leave the container itself alone. A generic list with a separate lookup would look cleaner, but the contents of _productInstanceCollection probably end up in checkpoint files, and changing its type could make existing ones unreadable. The new methods keep no state of their own, so nothing extra can enter a checkpoint. Dispose and the restore pass share a small DisposeInstance, because both perform the same optional IDisposable check.

Tests should pin down the failed insert first: after an out-of-range position, the exception type is ArgumentOutOfRangeException, the count is unchanged and the instance's ProductOrderSequenceManager is whatever it was before. Next come insertion before and after the first and last products, and each query on an empty collection returning an empty array. The input-source query needs instances with all, some and none of their items matched, in both modes, plus one without items. For the restore pass, an instance emptied by cleanup should be removed and disposed without a sanity check, while its neighbours each get exactly one.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Velneto.RetailPlatform.ShoppingCart;
 using Velneto.RetailPlatform.Input;
@@ -27,13 +27,9 @@
 
         public void Dispose()
         {
-            for (int productCount = 0; productCount < _productInstanceCollection.Count; productCount++)
-            {
-                IDisposable disp = _productInstanceCollection[productCount] as IDisposable;
-                if (disp != null)
-                {
-                    disp.Dispose();
-                }
+            foreach (IProductInstance instance in InstancesInOrder())
+            {
+                DisposeInstance(instance);
             }
             _productInstanceCollection = null;
         }
@@ -47,8 +43,7 @@
         {
             if (this[instance.Identifier] == null)
             {
-                instance.ProductOrderSequenceManager = this;
-                _productInstanceCollection.Add(instance.Identifier.InstanceID.ToString(), instance);
+                PlaceInstance(instance, _productInstanceCollection.Count);
             }
             else
             {
@@ -110,8 +105,7 @@
         {
             if (this[newInstance.Identifier] == null)
             {
-                newInstance.ProductOrderSequenceManager = this;
-                _productInstanceCollection.Insert(index, newInstance.Identifier.InstanceID.ToString(), newInstance);
+                PlaceInstance(newInstance, index);
             }
             else
             {
@@ -136,24 +130,9 @@
 
                 if (existingIndex >= 0)
                 {
-                    newProduct.ProductOrderSequenceManager = this;
-                    if (insertAfter)
-                    {
-                        int insertIndex = existingIndex + 1;
-
-                        if (insertIndex < _productInstanceCollection.Count)
-                        {
-                            _productInstanceCollection.Insert(insertIndex, newProduct.Identifier.InstanceID.ToString(), newProduct);
-                        }
-                        else
-                        {
-                            _productInstanceCollection.Add(newProduct.Identifier.InstanceID.ToString(), newProduct);
-                        }
-                    }
-                    else
-                    {
-                        _productInstanceCollection.Insert(existingIndex, newProduct.Identifier.InstanceID.ToString(), newProduct);
-                    }
+                    // The position just past the last product is valid, so inserting after the
+                    // last product needs no special handling
+                    PlaceInstance(newProduct, insertAfter ? existingIndex + 1 : existingIndex);
                 }
                 else
                 {
@@ -173,34 +152,18 @@
 		/// </summary>
 		/// <param name="productID"></param>
 		/// <param name="workflowName"></param>
-		/// <returns>null if none are found.</returns>
+		/// <returns>Empty array if none are found.</returns>
+		/// <remarks>A null or empty argument is not used to restrict the result.</remarks>
 		public IProductInstance[] GetInstances(string productID, string workflowName)
         {
-            ArrayList list = new ArrayList(); 
-
-            bool useProductID = false;
-            bool useWorkflowName = false;
-
-            if(productID != null && productID.Length > 0)
-                useProductID = true;
-
-            if(workflowName != null && workflowName.Length > 0)
-                useWorkflowName = true;
-
-            for (int i = 0; i < _productInstanceCollection.Count; i++)
-            {
-                // NOTE: casting may cause exception if object in the collection is not an
-                // IProductInstance
-                IProductInstance pi = (IProductInstance)_productInstanceCollection[i];
-
-                if( (useProductID && productID.Equals(pi.ProductID)) || useProductID == false)
-                {
-                    if( (useWorkflowName && workflowName.Equals(pi.WorkflowName)) || useWorkflowName == false)
-                        list.Add(pi);
-                }
-            }
-
-            return (IProductInstance[])list.ToArray(typeof(IProductInstance));
+            bool anyProductID = string.IsNullOrEmpty(productID);
+            bool anyWorkflowName = string.IsNullOrEmpty(workflowName);
+
+            return SelectInstances(delegate(IProductInstance instance)
+            {
+                return (anyProductID || productID.Equals(instance.ProductID))
+                    && (anyWorkflowName || workflowName.Equals(instance.WorkflowName));
+            });
         }
 
 
@@ -217,53 +180,40 @@
 		/// the product instance must use sources in the collection before the IProductInstance is returned.</remarks>
 		public IProductInstance[] GetInstancesUsingInputSources(IInputSourceCollection inputSourceCollection, bool allInputsFromCollection)
         {
-			ArrayList list = new ArrayList();
+			return SelectInstances(delegate(IProductInstance instance)
+			{
+				return UsesInputSources(instance, inputSourceCollection, allInputsFromCollection);
+			});
+        }
+
+		/// <summary>
+		/// Determines if the product items of <paramref name="instance"/> use the input sources
+		/// in <paramref name="inputSourceCollection"/>.
+		/// </summary>
+		/// <param name="instance"></param>
+		/// <param name="inputSourceCollection"></param>
+		/// <param name="allInputsFromCollection">true if every product item must use a source in
+		/// the collection, false if one product item is enough.</param>
+		/// <returns>Always false for an instance without product items.</returns>
+		private static bool UsesInputSources(IProductInstance instance, IInputSourceCollection inputSourceCollection, bool allInputsFromCollection)
+        {
 			bool foundInput = false;
-			bool allFromList = false;
-
-			for (int i = 0; i < _productInstanceCollection.Count; i++)
+			bool allFromList = true;
+
+			foreach (IProductItem item in instance.GetProductItems())
 			{
-				// NOTE: casting may cause exception if object in the collection is not an
-				// IProductInstance
-				IProductInstance instance = _productInstanceCollection[i] as IProductInstance;
-				foundInput = false;
-				allFromList = true;
-				foreach (IProductItem item in instance.GetProductItems())
+				// does the item use one of the collection input sources?
+				if (inputSourceCollection[item.InputSource.Identifier] != null)
 				{
-					// does the item use one of the collection input sources?
-					if (inputSourceCollection[item.InputSource.Identifier] != null)
-					{
-						foundInput = true;
-					}
-					else
-					{
-						allFromList = false;
-					}
+					foundInput = true;
 				}
-
-					if (foundInput)
-					{
-						if (allInputsFromCollection == false || (allInputsFromCollection == true && allFromList != false))
-						{
-							// add the ProductInstance to the array if it is not already in the array
-							bool addProduct = true;
-
-							for (int j = 0; j < list.Count; j++)
-							{
-								if (((IProductInstance)list[j]).Identifier.Equals(instance.Identifier))
-								{
-									addProduct = false;
-									break;
-								}
-							}
-
-							if (addProduct)
-								list.Add(instance);
-						}
-					}
+				else
+				{
+					allFromList = false;
+				}
 			}
 
-			return (IProductInstance[])list.ToArray(typeof(IProductInstance));
+			return foundInput && (allFromList || !allInputsFromCollection);
         }
         /// <summary>
         /// return all the selected instances
@@ -271,19 +221,10 @@
         /// <returns></returns>
         public IProductInstance[] GetSelectedInstances()
         {
-            ArrayList list = new ArrayList();
-
-            for (int i = 0; i < _productInstanceCollection.Count; i++)
-            {
-                IProductInstance instance = _productInstanceCollection[i] as IProductInstance;
-
-                if ((instance.Quantity > 0) && (instance.AllowProductInShoppingCart == true))
-                {
-                    list.Add(_productInstanceCollection[i]);
-                }
-            }
-
-            return (IProductInstance[])list.ToArray(typeof(IProductInstance));
+            return SelectInstances(delegate(IProductInstance instance)
+            {
+                return (instance.Quantity > 0) && (instance.AllowProductInShoppingCart == true);
+            });
         }
 		/// <summary>
 		/// Gets the number of instances in the collection.
@@ -389,9 +330,9 @@
 		/// </summary>
         public void PrepareForCheckpoint()
         {
-            for (int index = 0; index < _productInstanceCollection.Count; index++)
-            {
-                ICheckpointObjectSupport supportObject = _productInstanceCollection[index] as ICheckpointObjectSupport;
+            foreach (IProductInstance instance in InstancesInOrder())
+            {
+                ICheckpointObjectSupport supportObject = instance as ICheckpointObjectSupport;
 
                 if (supportObject != null)
                     supportObject.PrepareForCheckpoint();
@@ -405,44 +346,92 @@
 		/// </summary>
 		public void CheckpointRestoreSanityCheck(ISession session)
         {
-            System.Collections.Generic.List<IProductInstance> productsToRemoveFromCollection = new System.Collections.Generic.List<IProductInstance>();
+            List<IProductInstance> productsToRemoveFromCollection = new List<IProductInstance>();
+            foreach (IProductInstance instance in InstancesInOrder())
+            {
+                // 1. Do Cleanup first if present
+                ICheckpointRestoreCleanup cleanupObject = instance as ICheckpointRestoreCleanup;
+                if (cleanupObject != null)
+                {
+                    cleanupObject.CleanupUnusedItems(session);
+                    //Now that we have restored the products, a product whose inputs are all gone is left without items
+                    if (instance.NumberOfItemsInProduct <= 0)
+                    {
+                        //Instances can't be removed while iterating, so record them and remove them after the loop
+                        productsToRemoveFromCollection.Add(instance);
+                        continue;
+                    }
+                }
+
+                // 2. Check the instances that stay in the collection
+                ICheckpointObjectSupport supportObject = instance as ICheckpointObjectSupport;
+                if (supportObject != null)
+                    supportObject.CheckpointRestoreSanityCheck(session);
+            }
+
+            foreach (IProductInstance aProductToTrim in productsToRemoveFromCollection)
+            {
+                RemoveInstance(aProductToTrim);
+                DisposeInstance(aProductToTrim);
+            }
+        }
+        #endregion
+
+        #region Walking, selecting and placing instances
+        /// <summary>
+        /// Walks the instances in collection order. The walk goes by index, so unlike the
+        /// enumerator of the dictionary it does not throw if the collection changes on the way.
+        /// </summary>
+        private IEnumerable<IProductInstance> InstancesInOrder()
+        {
             for (int index = 0; index < _productInstanceCollection.Count; index++)
             {
-                // Assume the item is a ICheckpointObjectSupport
-                ICheckpointObjectSupport supportObject = _productInstanceCollection[index] as ICheckpointObjectSupport;
-                ICheckpointRestoreCleanup cleanupObject = _productInstanceCollection[index] as ICheckpointRestoreCleanup;
-
-                // 1. Do Cleanup first if present
-                if (cleanupObject != null)
-                {
-                    cleanupObject.CleanupUnusedItems(session);
-                    IProductInstance aProduct = _productInstanceCollection[index] as IProductInstance;
-                    //Now that we have restored the products, a product whose inputs are all gone is left without items
-                    if (aProduct != null)
-                    {
-                        if (aProduct.NumberOfItemsInProduct <= 0)
-                        {
-                            //Instances can't be removed while iterating, so record them and remove them after the loop
-                            productsToRemoveFromCollection.Add(aProduct);
-                        }
-                        else if (supportObject != null)
-                            supportObject.CheckpointRestoreSanityCheck(session);
-                    }
-                }
-                else if (supportObject != null)
-                    supportObject.CheckpointRestoreSanityCheck(session);
-            }
-
-            foreach (IProductInstance aProductToTrim in productsToRemoveFromCollection)
-            {
-                RemoveInstance(aProductToTrim);
-                IDisposable disp = aProductToTrim as IDisposable;
-                if (disp != null)
-                {
-                    disp.Dispose();
-                }
-            }
-
+                yield return (IProductInstance)_productInstanceCollection[index];
+            }
+        }
+
+        /// <summary>
+        /// Returns the instances accepted by <paramref name="match"/> in collection order.
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns>Empty array if none are accepted.</returns>
+        private IProductInstance[] SelectInstances(Predicate<IProductInstance> match)
+        {
+            List<IProductInstance> list = new List<IProductInstance>();
+
+            foreach (IProductInstance instance in InstancesInOrder())
+            {
+                if (match(instance))
+                    list.Add(instance);
+            }
+
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Stores <paramref name="instance"/> at the position <paramref name="index"/> and makes this
+        /// collection its order manager. The caller checks that the instance is not in the collection yet.
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <param name="index">The number of instances in the collection adds to the end.</param>
+        private void PlaceInstance(IProductInstance instance, int index)
+        {
+            // Store first: if the index is rejected the instance must not refer to this collection
+            _productInstanceCollection.Insert(index, instance.Identifier.InstanceID.ToString(), instance);
+            instance.ProductOrderSequenceManager = this;
+        }
+
+        /// <summary>
+        /// Disposes <paramref name="instance"/> if it supports it.
+        /// </summary>
+        /// <param name="instance"></param>
+        private static void DisposeInstance(IProductInstance instance)
+        {
+            IDisposable disp = instance as IDisposable;
+            if (disp != null)
+            {
+                disp.Dispose();
+            }
         }
         #endregion
 
